Outside PvP, the computer opponent never uses this skill. Whenever its attacker qualifies, the waiting side is always given a "no", so the card never drops and the 10000 power-up never happens against a human player. We want the computer to make a real choice. It should accept when it can spare this card and still keep a reasonable number of other characters, and decline otherwise or when this card is itself the attacker. An acceptance should come after a short, visible pause, while a refusal stays immediate. Each activation should produce exactly one answer. PvP must behave as it does now.

In the CONNECT_WAITING state, when Setting.Instance.m_IsPvp is false, the code builds a PlayLogInfo, stamps it with current_player's ID, marks it as a SKILL entry and writes SELECT_TYPE.NO into the SELECT_CONFIRM slot. Nothing about the battle feeds into that value. The computer therefore owns a skill worth UP_PARAM, which is 10000, and turns it down every single time.

The cause is simply that no decision exists. The entry stands in for the message a remote human would send, and a constant NO is the cheapest stand-in that lets the wait finish. The rest of the route is already there: the header says the answer is replayed through CONNECT_WAITING, so a YES in the same slot probably runs the same drop and power-up that a remote player's YES does. That still deserves a check in a real non-PvP battle, because that route has never carried a YES there.

So I keep the log as the channel and change only what is written into it. The alternative is to skip the log and have Start put the computer straight into the drop state. That would give non-PvP battles their own path, and it would leave no record of the answer in the play log. Writing the same kind of entry, with the same type, player ID and parameter slot, keeps the stored format exactly as it is.

The choice needs a rule built on things this class already handles. The cost of the skill is this card leaving the character area, so the natural question is how many other characters the computer keeps. I count the entries of current_player.CharacterCard other than this card, and accept only when at least CPU_KEEP_CHARACTER_NUM of them remain. I set that to 2, which stops the computer from emptying its own field for a single attack.

A smarter rule would compare the attacker's power with the defender's and accept only when 10000 changes the outcome. That is attractive, but it leans on how power and combos are worked out elsewhere, and I would be guessing at it. A random roll is the other easy option, but it would sometimes throw away the last character for nothing. A deterministic rule is easier to reason about and to test, and the threshold is one constant to tune.

One case must be refused whatever the count. If the captured attacker is this very card, dropping it removes the card that the bonus is meant for. Comparing m_TargetCard.UID with Info.UID catches that. I also answer NO when no target is held, because the present computer path never reads m_TargetCard and should not start failing on it.

Take a computer field of three characters: this card, the qualifying attacker and one more. Today the logged value is 0, the NO member. With the new rule the count of others is 2, which is not below 2, so the value becomes 1, the YES member. With only this card and the attacker in the area the count is 1, and the answer stays 0 just as it is now.

If the attacker sits outside the character area, for example as a leader, it does not appear in that list and does not count. Two more characters besides this card are then needed. I think that is right, since the rule is about what is left in the character area. I also skip empty entries while counting, because I cannot rule out that the list keeps vacant slots.

Timing matters once YES is possible. Today the answer is added on the first Update of the wait, which is fine for a refusal because nothing follows it. An acceptance given that fast would send the card away almost as soon as the skill fires, and the human would have little chance to follow it. I hold a YES back for CPU_YES_WAIT_TIME, one second, and leave NO with a wait of zero so a refusal is as quick as before.

Concretely, with a delta time of 0.25 per Update, a YES starts with 1.0 on the counter. Four Updates bring it down to 0, and the fifth adds the entry. A NO starts at 0, so its entry goes in on the very first Update. The pause stays inside CONNECT_WAITING rather than in a new state, since a PvP wait already sits there for as long as the remote player thinks.

The present code also adds a fresh entry on every Update that it spends in this state. If the first read does not settle the wait, further NO entries pile up, and that is fairly harmless while they all say no. A surplus YES is not harmless, since a second copy of the skill might read it as its own answer. I therefore remember that the answer has been given and add it only once per activation.

That makes the moment of decision important. I settle the answer, the wait and the flag together in Start, right after the state is chosen and only when it is CONNECT_WAITING outside PvP. The attacker has been captured by then, as the comment on m_TargetCard says. Setting all three values afresh each time also means that an activation cut short during the pause leaves nothing behind for the next one, so Stop needs no change.

The playing side and both ends of a PvP match keep their behaviour, because the new work in Start and in the wait sits behind the m_IsPvp check. Two comments have to follow the code: the header should say who answers outside PvP, and the note on m_TargetCard should mention that the computer's choice reads it too.

A test should pin the boundary of the rule: one other character gives NO, two give YES, and an attacker with this card's UID gives NO however full the field is. It should also check that a NO is logged on the first Update, that a YES is logged only after the pause, and that further Updates add no second entry. A last case should start the skill again after a Stop during the pause and expect a fresh full wait.

@@ -4,7 +4,9 @@
  * attacker while the skill is idle. Start sends the playing side to a yes/no confirm and the other
  * side to wait for the answer in the log. Update then steps a state machine through confirm, drop
  * and power-up. The answer is written into PlayLogInfo so the other client can replay it through
- * CONNECT_WAITING, and Stop reverts the power-up only if it was applied.
+ * CONNECT_WAITING, and Stop reverts the power-up only if it was applied. Outside PvP no client sends
+ * an answer for the waiting side, so Start decides it for the CPU and CONNECT_WAITING adds it to the
+ * log, after a short pause when the CPU says yes.
  */
 using Battle;
 using UnityEngine;
@@ -53,18 +55,43 @@
         /// so the two calls cancel out.
         /// </summary>
         private const int UP_PARAM = 10000;
+        /// <summary>
+        /// The CPU drops this card only if at least this many other cards remain in its character
+        /// list afterwards.
+        /// </summary>
+        private const int CPU_KEEP_CHARACTER_NUM = 2;
+        /// <summary>
+        /// Seconds the CPU waits before it answers yes, so that the player can follow what happens.
+        /// A no is answered without waiting.
+        /// </summary>
+        private const float CPU_YES_WAIT_TIME = 1.0f;
 
         private STATE m_State;
 
         /// <summary>
-        /// The attacker captured by IsExecute. The power-up, its removal and IsPowerUpTarget all
-        /// use it.
+        /// The attacker captured by IsExecute. The power-up, its removal, IsPowerUpTarget and the
+        /// CPU's answer all use it.
         /// </summary>
         private CardInfo m_TargetCard;
 
         private Player m_CurrentPlayer;
 
         private BattleToDrop m_ThisToDrop = new BattleToDrop();
+
+        /// <summary>
+        /// The answer the CPU gives for the current activation. Only used outside PvP.
+        /// </summary>
+        private SELECT_TYPE m_CpuAnswer = SELECT_TYPE.NO;
+
+        /// <summary>
+        /// Seconds left until the CPU's answer is added to the log.
+        /// </summary>
+        private float m_CpuWaitTime;
+
+        /// <summary>
+        /// True once the CPU's answer is in the log, so that one activation never adds it twice.
+        /// </summary>
+        private bool m_IsCpuAnswered;
 
         public Automatic() { }
 
@@ -127,6 +154,12 @@
                 // The playing side gets the confirm dialog; the other side waits for the choice to
                 // arrive in the log.
                 m_State = ( StateInfo.IsPlayPlayer() ? STATE.FADE : STATE.CONNECT_WAITING );
+                // Outside PvP the CPU is the one being waited for. Its answer is settled here, once
+                // per activation, before the first Update of the wait.
+                if( m_State == STATE.CONNECT_WAITING && Setting.Instance.m_IsPvp == false )
+                {
+                    ReadyCpuAnswer( current_player );
+                }
                 return true;
             }
             else
@@ -223,13 +256,9 @@
 					// ログに送信しておく(対人戦以外)
 					if( Setting.Instance.m_IsPvp == false )
 					{
-						// Outside PvP, a log entry with a NO answer is added under
-						// current_player's ID.
-						PlayLogInfo log = new PlayLogInfo(StateInfo.Clone());
-						log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-						log.LogType = PlayLogInfo.TYPE.SKILL;
-						log.Param[(int)SKILL_PARAM_0134.SELECT_CONFIRM] = (int)SELECT_TYPE.NO;
-						PlayLog.Instance.AddLog( log );
+						// Outside PvP, the answer settled in Start is added to the log as
+						// soon as its wait is over.
+						UpdateCpuAnswer( current_player );
 					}
 
 					// 時計が止まっていたら
@@ -281,6 +310,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Settles the CPU's answer for this activation and how long it waits before giving it.
+        /// Everything is set afresh, so nothing is left over from an activation that was cut short.
+        /// </summary>
+        private void ReadyCpuAnswer( Player current_player )
+        {
+            m_CpuAnswer     = SelectCpuAnswer( current_player );
+            m_CpuWaitTime   = ( m_CpuAnswer == SELECT_TYPE.YES ? CPU_YES_WAIT_TIME : 0.0f );
+            m_IsCpuAnswered = false;
+        }
+
+        /// <summary>
+        /// Decides whether the CPU drops this card for the power-up.
+        /// </summary>
+        private SELECT_TYPE SelectCpuAnswer( Player current_player )
+        {
+            // Dropping the attacker itself would throw away the card that receives the power-up.
+            if( m_TargetCard == null || m_TargetCard.UID == Info.UID )
+            {
+                return SELECT_TYPE.NO;
+            }
+            // The power-up is not worth leaving the character area nearly empty.
+            if( CountOtherCharacter( current_player ) < CPU_KEEP_CHARACTER_NUM )
+            {
+                return SELECT_TYPE.NO;
+            }
+            return SELECT_TYPE.YES;
+        }
+
+        /// <summary>
+        /// Number of cards in the player's character list, not counting this card.
+        /// </summary>
+        private int CountOtherCharacter( Player current_player )
+        {
+            int count = 0;
+            foreach( CardInfo chara in current_player.CharacterCard )
+            {
+                if( chara != null && chara.UID != Info.UID )
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts down the CPU's wait, then adds its answer to the log under current_player's ID.
+        /// Does nothing once the answer has been added.
+        /// </summary>
+        private void UpdateCpuAnswer( Player current_player )
+        {
+            if( m_IsCpuAnswered )
+            {
+                return;
+            }
+            if( m_CpuWaitTime > 0.0f )
+            {
+                m_CpuWaitTime -= Time.deltaTime;
+                return;
+            }
+
+            PlayLogInfo log = new PlayLogInfo(StateInfo.Clone());
+            log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
+            log.LogType = PlayLogInfo.TYPE.SKILL;
+            log.Param[(int)SKILL_PARAM_0134.SELECT_CONFIRM] = (int)m_CpuAnswer;
+            PlayLog.Instance.AddLog( log );
+            m_IsCpuAnswered = true;
+        }
+
         public override void Stop()
         {
             // Only UP_WAITING means the bonus was applied. Clearing the target afterwards stops
